Startup rewrites the configuration file over and over. Because the config saves on every change, each entry a feature binds during Awake writes the whole file to disk again. The more entries the mod has, the more writes there are, and the file grows with each one. This is wasted disk I/O on every game and server start.

Startup should write the file once, after every feature has bound its entries. The saved file must stay the same. Later in-game changes must still save as before, even if binding fails partway through.

Awake sets `Log`, then calls `Bind(Config)` on 39 feature classes one after another, and only then runs `PatchAll`. Each feature's Bind calls `config.Bind(...)` one or more times. For example, AutoRepair binds `AutoRepairNearbyMeters` and AutoDoors binds `AutoDoors`, and most entries pass `Plugin.Synced(...)` as their description. So startup probably creates somewhere between 39 and a hundred entries, all on the same `ConfigFile`.

`ConfigFile` has `SaveOnConfigSet`, which is on by default. While it is on, creating a new entry in `Bind` ends with a full `Save()`. Loading a stored value into the entry can raise a setting-changed event, which saves again. The entry dictionary starts empty on every launch, and values from disk sit aside until their entry is bound. That means every launch pays this cost, not just the first one.

Each `Save()` writes out every entry bound so far. The first Bind writes a file with one entry, the second writes one with two, and so on. With 39 features there are at least 39 complete rewrites. The total bytes written grow roughly with the square of the entry count. The only file that matters is the last one, and it equals what a single save after the final Bind would produce.

The fix is to batch the writes. Before the first feature Bind, I record the current value of `Config.SaveOnConfigSet` and switch it off. I restore the recorded value after the last Bind, and then call `Config.Save()` once, but only if saving was on to begin with. If something had already turned saving off, the old code never wrote during binding, so the new code must not write either. The Bind calls keep their order and their arguments. Nothing that reads those entries can tell whether they were flushed one at a time or together.

The restore has to sit in a `finally`. If a feature's Bind throws, Awake aborts, and without the `finally` the flag would stay off. Every later change a player or admin makes in a configuration manager would then be lost when the game closes. The Jotunn admin sync also works through setting changes on this same file, so leaving it muted would be worse than the extra writes ever were. Putting the single `Save()` in the `finally` keeps a second piece of current behaviour too. Today, entries bound before a failure have already been written to disk. With the save in the `finally`, they still are.

I considered two alternatives. One is to leave `try`/`finally` out and just toggle the flag around the Bind block. That avoids reindenting 39 lines, but it brings back exactly the muted-config failure described above. The other is to move the Bind calls into a helper method. That is the same amount of moved text as reindenting, and it adds a method name to the class for no benefit. Wrapping the existing block in place keeps the order of the calls easy to read.

The order of steps in Awake must stay as it is. `Log` is still assigned first, because feature Bind methods log through it. KilnWoodFilter, PlantAnyBiome and PlantSpacing all write warnings while binding. `PatchAll` still runs after the `finally`, so patches see every field that Bind assigned, and by then saving is back to normal. The file's header comment describes Awake's steps, so I update it to mention the single write, and a new comment above the Bind block explains why saving is held back.

Here is an example. Take a fresh launch where the file already holds every entry. Today, binding `AutoRepairNearbyMeters` rewrites the file, binding `AutoDoors` rewrites it again, and so on through `NoLavaRocks`, for at least 39 writes. After the change, the Bind calls write nothing, and the `finally` writes once with the same contents. In the second case, the first feature that binds throws. Today its entry may already be on disk before the exception leaves Awake. After the change, the `finally` restores `SaveOnConfigSet` to true and saves, so the file again holds whatever was bound before the failure.

A few edge cases. A feature might set a value on its entry inside Bind. That change is no longer saved immediately, but the single save picks it up. Server-synced values arrive long after Awake, when saving is already back on, so nothing changes for them. The file path, section names, keys and defaults are untouched, so existing saved configs load exactly as before.

A test should bind the plugin against a `ConfigFile` in a temporary directory. It should check that the file exists and holds every expected section and key after Awake, and that `SaveOnConfigSet` is true afterwards. A second case should use a `ConfigFile` with `SaveOnConfigSet` already false and assert that Awake leaves it false and creates no file. Counting writes directly is awkward, but checking the flag after a forced failure in one Bind would pin down the `finally`.

@@ -1,7 +1,7 @@
 /*
  * Entry point of the BepInEx plugin. Awake stores the logger, binds each feature's config entries
- * and then applies every Harmony patch in the assembly. Binding comes first because the patches
- * read the config fields that Bind assigns.
+ * with saving held back, writes the config file once, and then applies every Harmony patch in the
+ * assembly. Binding comes first because the patches read the config fields that Bind assigns.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -46,45 +46,62 @@
         {
             // Set first, since feature Bind methods and patches log through it.
             Log = Logger;
-            Features.CraftWithoutRoof.Bind(Config);
-            Features.KilnWoodFilter.Bind(Config);
-            Features.AutoStorage.Bind(Config);
-            Features.AutoMapSync.Bind(Config);
-            Features.FeedingTrough.Bind(Config);
-            Features.ForsakenPowerAnywhere.Bind(Config);
-            Features.AutoRepair.Bind(Config);
-            Features.StationBuildRange.Bind(Config);
-            Features.FastCorpseDrop.Bind(Config);
-            Features.CraftFromContainers.Bind(Config);
-            Features.ComfortRange.Bind(Config);
-            Features.ExtensionRange.Bind(Config);
-            Features.PortalMapTravel.Bind(Config);
-            Features.FarmEverything.Bind(Config);
-            Features.PlantGrowthTimer.Bind(Config);
-            Features.VehiclesOnMap.Bind(Config);
-            Features.BreedingLimit.Bind(Config);
-            Features.AutoDoors.Bind(Config);
-            Features.ModVersions.Bind(Config);
-            Features.LikedItems.Bind(Config);
-            Features.QuickStack.Bind(Config);
-            Features.StoreAll.Bind(Config);
-            Features.Restock.Bind(Config);
-            Features.SortItems.Bind(Config);
-            Features.TrashItems.Bind(Config);
-            Features.BiggerChests.Bind(Config);
-            Features.PlantSpacing.Bind(Config);
-            Features.NetworkBandwidth.Bind(Config);
-            Features.QuickStackRepair.Bind(Config);
-            Features.BuildInNoBuildZones.Bind(Config);
-            Features.AutoShield.Bind(Config);
-            Features.PlantAnyBiome.Bind(Config);
-            Features.WindmillFullSpeed.Bind(Config);
-            Features.QuietTamedAnimals.Bind(Config);
-            Features.QuietWindmills.Bind(Config);
-            Features.SapCapacity.Bind(Config);
-            Features.StackableCrystalWalls.Bind(Config);
-            Features.ProtectCrops.Bind(Config);
-            Features.NoLavaRocks.Bind(Config);
+            // While SaveOnConfigSet is on, every Bind that creates an entry rewrites the whole
+            // config file, so saving is held back until every feature is bound and the file is
+            // then written once. The finally restores it even if a Bind throws, so later changes
+            // to the settings still reach disk.
+            bool saveOnConfigSet = Config.SaveOnConfigSet;
+            Config.SaveOnConfigSet = false;
+            try
+            {
+                Features.CraftWithoutRoof.Bind(Config);
+                Features.KilnWoodFilter.Bind(Config);
+                Features.AutoStorage.Bind(Config);
+                Features.AutoMapSync.Bind(Config);
+                Features.FeedingTrough.Bind(Config);
+                Features.ForsakenPowerAnywhere.Bind(Config);
+                Features.AutoRepair.Bind(Config);
+                Features.StationBuildRange.Bind(Config);
+                Features.FastCorpseDrop.Bind(Config);
+                Features.CraftFromContainers.Bind(Config);
+                Features.ComfortRange.Bind(Config);
+                Features.ExtensionRange.Bind(Config);
+                Features.PortalMapTravel.Bind(Config);
+                Features.FarmEverything.Bind(Config);
+                Features.PlantGrowthTimer.Bind(Config);
+                Features.VehiclesOnMap.Bind(Config);
+                Features.BreedingLimit.Bind(Config);
+                Features.AutoDoors.Bind(Config);
+                Features.ModVersions.Bind(Config);
+                Features.LikedItems.Bind(Config);
+                Features.QuickStack.Bind(Config);
+                Features.StoreAll.Bind(Config);
+                Features.Restock.Bind(Config);
+                Features.SortItems.Bind(Config);
+                Features.TrashItems.Bind(Config);
+                Features.BiggerChests.Bind(Config);
+                Features.PlantSpacing.Bind(Config);
+                Features.NetworkBandwidth.Bind(Config);
+                Features.QuickStackRepair.Bind(Config);
+                Features.BuildInNoBuildZones.Bind(Config);
+                Features.AutoShield.Bind(Config);
+                Features.PlantAnyBiome.Bind(Config);
+                Features.WindmillFullSpeed.Bind(Config);
+                Features.QuietTamedAnimals.Bind(Config);
+                Features.QuietWindmills.Bind(Config);
+                Features.SapCapacity.Bind(Config);
+                Features.StackableCrystalWalls.Bind(Config);
+                Features.ProtectCrops.Bind(Config);
+                Features.NoLavaRocks.Bind(Config);
+            }
+            finally
+            {
+                Config.SaveOnConfigSet = saveOnConfigSet;
+                if (saveOnConfigSet)
+                {
+                    Config.Save();
+                }
+            }
             // PatchAll picks up every [HarmonyPatch] class in this assembly, nested ones such as
             // AutoDoors.CloseOnShutdown included, and only after every Bind above has run.
             new Harmony("mh.ValheimUtilsByAi").PatchAll(typeof(Plugin).Assembly);
